The limit break skill panel gets out of step with its tabs while a unit is loading. If the player opens the medal skill tab before loading ends, the ability list comes back while the menu still says medal skills. Two quick unit changes load into the same medal view at once, so the wrong unit's medals can remain. The medal view is also never scrolled back to the top. The selected tab should always decide what is visible, medal skills should stay blank until the latest unit's are loaded, and each tab should open at the top for a new unit, keeping its position afterwards.

Show does its work in a fixed order: it puts the tab menu on Ability, stores the unit, builds the ability lists, awaits LoadUnitAsync on the medal detail, and then calls ShowAbility unconditionally. Everything after that await assumes nothing happened during it. But the tab menu is live the whole time, and its subscription calls ShowAbility or ShowMedalSkill whenever the player picks a tab.

That gives the first fault. Say unit A is loading and the player picks index 1, MedalSkill. ShowMedalSkill hides the ability scroll and activates the medal detail. When the load ends, Show calls ShowAbility, which swaps the two views back. Nothing touches ActiveTabIndex at that point, so the menu says MedalSkill while the abilities are on screen. In the meantime the medal view may also be displaying whatever it held for the previous unit.

The second fault is overlap. Show is async void, so its caller cannot wait for it, and the party limit break view layer simply calls it with SelectedUnit. Calling it for A and then for B before A is done starts two LoadUnitAsync calls on the same component. If A's happens to finish last, the medal detail probably ends up with A's content under B's abilities, because nothing here checks which unit a finished load belongs to.

The third fault is in the last line of Show. ShowAbility has just deactivated the medal detail, and the next statements look up its ScrollRect with GetComponentInChildren without asking for inactive objects. Unity skips inactive objects in that form of the call, so the lookup yields null and the assignment of verticalNormalizedPosition throws. The ability scroll is already at 1 by then, but the medal scroll is never moved, and an exception escapes from an async void method.

All three come from the same cause: visibility is set by whichever method ran last, not derived from state. So I want the selected tab held in a field and a single RefreshViews that works out both views from it. SelectTab records the tab and refreshes; the end of a load only refreshes. With the example above, the player's choice of MedalSkill survives the load, and finishing it reveals the medal view instead of hiding it.

The medal view needs one more condition, namely that its content belongs to the current unit. I use two counters. _contentVersion goes up whenever the wanted content changes, and _loadedVersion records which version the medal detail last finished loading. The medal view is active only when its tab is selected and the two agree. While they differ on that tab, neither view is active. A blank area for the duration of a load is better than another unit's skills, and the ability list would contradict the menu.

I considered comparing unit references instead of counting. That would treat a second Show of the same UnitEntity as already loaded, whereas today each Show loads again. A unit may well have changed between two calls, this being a limit break screen, so a counter is the safer key and asks nothing of how UnitEntity defines equality.

For overlap, merely ignoring a stale completion is not enough, because the stale load has already written into the shared component. The loads have to run one after another. LoadMedalDetail therefore lets only one loop run: a Show that arrives while it is busy returns, and the loop notices the newer version and goes round again with the current unit. Suppose the version is 1 after deployment. Show for A makes it 2 and starts loading; Show for B makes it 3 and returns early. When A's load ends, _loadedVersion is 2, which is not 3, so B is loaded into the same component and only then is the medal view allowed to appear. Units skipped over in between are never loaded at all.

Failure needs thought, since the loop now also carries later requests. If A's load throws after B has been asked for, letting the exception out would leave B unloaded. An exception from a superseded load is therefore logged and the loop carries on. If the current unit's load fails, the exception still leaves through Show as it does today, the finally block frees the loop for the next call, and the medal tab stays blank. One cost remains: a load that never completes would hold back later ones, which I accept because two loads on one component are exactly what has to be avoided.

Scrolling follows the same idea. Show marks both tabs as needing a rewind, and RefreshViews performs it right after a view is activated, when its layout can be computed and its ScrollRect is easy to find. The mark is dropped only once the ScrollRect is really active, so a panel that is itself inactive during Show gets another chance when the load ends. After that, flipping between tabs leaves the position alone. It also means the ability list goes to the top at once and is no longer pulled back when the medal load finishes under a player who is already reading.

Rewinding the abilities inside Show brings up a detail in ClearAbilities. Destroy takes effect only at the end of the frame, so the old lists would still count in the layout when the new position is set. Deactivating each one before destroying it takes it out of the layout immediately. I also force a canvas update before setting the position, and stop any leftover scroll movement, so that a flick made on the previous unit cannot carry the new list away from the top. Whether FoldableList.DoLayout settles its size within the same call still has to be checked; if the content is anchored at its top, a later size change does no harm.

Order inside Show matters. The ability view is activated before the lists are built, because their rows and DoLayout may depend on being active. Show also calls SelectTab itself after setting ActiveTabIndex, since the menu probably does not notify when the index is already Ability. A repeated call is harmless. CreateAbilities never really awaits anything, so it becomes a plain void method.

OnDeploy replaces the medal detail every time, and a new one holds no unit. Raising the version there marks it as not loaded, and refreshing hides it straight away, where today it can lie over the ability view until the first load has finished. A loop still running at that moment sees the higher version and loads the current unit into the new component. The subscription may fire before the medal detail exists, so RefreshViews checks both views for null.

A test should hold LoadUnitAsync open and control its completion. It should pin down that choosing MedalSkill during the load shows neither view, and that completion shows the medals with the menu unchanged. It should also check that A then B, with A completing first, leads to a second load for B before anything is revealed, and that a failing A still lets B load. Finally, a medal view scrolled to 0.3 for one unit should be at 1 when its tab is opened for the next, and should keep 0.3 across a tab flip for the same unit. Show keeps its signature, so its caller compiles as before.

@@ -1,11 +1,14 @@
 /*
  * Shows a unit's usable abilities and its medal skills under two tabs, with one view visible at a
- * time. OnDeploy creates the tab menu once, subscribes its active index to ShowAbility or
- * ShowMedalSkill, and deploys the medal detail component, so Show must come after it. Show resets
- * to the Ability tab, rebuilds one foldable list per ability inside the scroll content, loads the
- * medal detail for the unit and scrolls both views to the top. The built ability lists are kept in
- * a field so the next Show destroys them before building new ones.
+ * time. OnDeploy creates the tab menu once, subscribes its active index to SelectTab, and deploys
+ * the medal detail component, so Show must come after it. Show resets to the Ability tab, rebuilds
+ * one foldable list per ability inside the scroll content and loads the medal detail for the unit.
+ * RefreshViews derives the visible view from the selected tab; the medal view stays hidden until
+ * the latest unit is loaded, and each view is scrolled to the top when it is first shown for a
+ * unit. The built ability lists are kept in a field so the next Show destroys them before building
+ * new ones.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using GeServerAgent.Model.Entity.ViewModel.Ability;
@@ -36,6 +39,22 @@
         private UnitMedalDetailComponent unitMedalComponentPrefab;
         private UnitMedalDetailComponent _unitMedalDetail;
         private UnitEntity currentUnit;
+        private Tab _activeTab = Tab.Ability;
+        /// <summary>
+        /// Raised whenever the medal detail has to be loaded again: on each Show, and when a new
+        /// medal detail is deployed.
+        /// </summary>
+        private int _contentVersion;
+        /// <summary>
+        /// The _contentVersion the medal detail was last loaded for. The medal view may be shown
+        /// only while both are equal.
+        /// </summary>
+        private int _loadedVersion;
+        private bool _isLoadingMedal;
+        /// <summary>
+        /// Tabs whose view has not been scrolled to the top for the current unit yet.
+        /// </summary>
+        private readonly HashSet<Tab> _tabsToRewind = new HashSet<Tab>();
         /// <summary>
         /// Foldable lists built for the current unit, kept so ClearAbilities can destroy them
         /// before a rebuild.
@@ -61,10 +80,10 @@
                     switch (tabIndex)
                     {
                         case (int)Tab.Ability:
-                            ShowAbility();
+                            SelectTab(Tab.Ability);
                             break;
                         case (int)Tab.MedalSkill:
-                            ShowMedalSkill();
+                            SelectTab(Tab.MedalSkill);
                             break;
                     }
                 });
@@ -83,46 +102,131 @@
                     MarginTop = 103,
                     Height = 381,
                 });
-        }
-
-        /// <summary>
-        /// The tab is reset first and ShowAbility is called after loading, so the ability view is
-        /// the visible one once the unit is loaded; a verticalNormalizedPosition of 1 is the top of
-        /// a ScrollRect.
+
+            // The new component holds no unit yet, so it must not count as loaded.
+            _contentVersion++;
+            RefreshViews();
+        }
+
+        /// <summary>
+        /// Starts on the Ability tab, whose lists are ready at once. A tab picked while the medal
+        /// detail is still loading stays selected when loading ends.
         /// </summary>
         public async void Show(UnitEntity unit)
         {
-            _tabMenu.ActiveTabIndex = (int)Tab.Ability;
             // currentUnit must be set before CreateAbilities, which reads its UsableAbilities.
             currentUnit = unit;
-            await CreateAbilities();
-            await _unitMedalDetail.LoadUnitAsync(unit);
-            ShowAbility();
-            _abilityScroll.verticalNormalizedPosition = 1;
-            _unitMedalDetail.GetComponentInChildren<ScrollRect>().verticalNormalizedPosition = 1;
-        }
-
-        /// <summary>
-        /// The null-conditional calls let this run from the tab subscription even before
-        /// _unitMedalDetail is deployed.
-        /// </summary>
-        private void ShowAbility()
-        {
-            _abilityScroll?.gameObject.SetActive(true);
-            _unitMedalDetail?.gameObject.SetActive(false);
-        }
-
-        private void ShowMedalSkill()
-        {
-            _abilityScroll?.gameObject.SetActive(false);
-            _unitMedalDetail?.gameObject.SetActive(true);
-        }
-
-        /// <summary>
-        /// Builds everything synchronously and returns a completed task, so awaiting it does not
-        /// yield.
-        /// </summary>
-        private Task CreateAbilities()
+            _contentVersion++;
+            _tabMenu.ActiveTabIndex = (int)Tab.Ability;
+            // Selected explicitly as well, in case the index was already Ability.
+            SelectTab(Tab.Ability);
+            CreateAbilities();
+
+            _tabsToRewind.Add(Tab.Ability);
+            _tabsToRewind.Add(Tab.MedalSkill);
+            RefreshViews();
+
+            await LoadMedalDetail();
+        }
+
+        /// <summary>
+        /// Loads the medal detail until it matches the latest requested unit. Only one loop runs at
+        /// a time, because overlapping loads would write into the same component.
+        /// </summary>
+        private async Task LoadMedalDetail()
+        {
+            if (_isLoadingMedal)
+            {
+                // The running loop sees the raised _contentVersion and loads the new unit.
+                return;
+            }
+
+            _isLoadingMedal = true;
+            try
+            {
+                while (_loadedVersion != _contentVersion)
+                {
+                    var version = _contentVersion;
+                    try
+                    {
+                        await _unitMedalDetail.LoadUnitAsync(currentUnit);
+                        _loadedVersion = version;
+                    }
+                    catch (Exception e) when (version != _contentVersion)
+                    {
+                        // A failed load that is already outdated must not block the newer one.
+                        Debug.LogException(e);
+                    }
+                }
+            }
+            finally
+            {
+                _isLoadingMedal = false;
+            }
+
+            RefreshViews();
+        }
+
+        private void SelectTab(Tab tab)
+        {
+            _activeTab = tab;
+            RefreshViews();
+        }
+
+        /// <summary>
+        /// The only place that switches the views. The null checks let this run from the tab
+        /// subscription even before _unitMedalDetail is deployed.
+        /// </summary>
+        private void RefreshViews()
+        {
+            var showAbility = _activeTab == Tab.Ability;
+            var showMedalSkill = _activeTab == Tab.MedalSkill && _loadedVersion == _contentVersion;
+
+            if (_abilityScroll != null)
+            {
+                _abilityScroll.gameObject.SetActive(showAbility);
+                if (showAbility)
+                {
+                    RewindOnce(Tab.Ability, _abilityScroll);
+                }
+            }
+
+            if (_unitMedalDetail != null)
+            {
+                _unitMedalDetail.gameObject.SetActive(showMedalSkill);
+                if (showMedalSkill)
+                {
+                    RewindOnce(Tab.MedalSkill, _unitMedalDetail.GetComponentInChildren<ScrollRect>(true));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Scrolls to the top the first time a tab is shown for a unit; a verticalNormalizedPosition
+        /// of 1 is the top of a ScrollRect.
+        /// </summary>
+        private void RewindOnce(Tab tab, ScrollRect scroll)
+        {
+            if (scroll == null || !_tabsToRewind.Contains(tab))
+            {
+                return;
+            }
+
+            Canvas.ForceUpdateCanvases();
+            scroll.StopMovement();
+            scroll.verticalNormalizedPosition = 1;
+            // Inside an inactive panel the layout is not final, so the rewind stays pending.
+            if (scroll.IsActive())
+            {
+                _tabsToRewind.Remove(tab);
+            }
+        }
+
+        /// <summary>
+        /// Builds everything synchronously. Show selects the Ability tab first, so the lists are
+        /// built under an active scroll view.
+        /// </summary>
+        private void CreateAbilities()
         {
             ClearAbilities();
             foreach (var ability in currentUnit.UsableAbilities)
@@ -130,8 +234,6 @@
                 var specs = ability.GetAllSpecs();
                 MakeAbilityList(ability.Name, specs);
             }
-
-            return Task.CompletedTask;
         }
 
         /// <summary>
@@ -176,6 +278,9 @@
                 // list is emptied either way.
                 if (ability != null)
                 {
+                    // Destroy waits for the end of the frame; deactivating takes the old list out
+                    // of the layout before the new ones are measured.
+                    ability.gameObject.SetActive(false);
                     Destroy(ability.gameObject);
                 }
             }
